A timetable slot is packed for sending exactly as it stands. A day of "Monday" goes out in the integer slot just as "1" does, and an absent period or a room code with a stray trailing space goes out the same way. Code holding a slot has no means of finding this out beforehand. Let a caller ask a slot which of its values are unfit: a day that is missing or not an integer, a missing period or class code, or white space around any text value. Each answer should name the member concerned. What is sent must not change.

The class takes seven strings and packs them into a struct without looking at any of them. That is a deliberate choice, since both the header and the comment above the DayNumber member say so: nothing is parsed, and "1" and "Monday" both pass through unchanged. The consequence is that the first party able to notice a bad value is the receiver, at the far end of the call, where it is hardest to tell which slot was at fault.

The need is clearest for DayNumber. It is declared as a string like its neighbours, yet it is the only one placed in the Int slot. Nothing at the property warns whoever fills it in, and nothing on the class can tell them afterwards that they got it wrong. The other six are text on both sides, so for them the question is only whether the text is present and clean.

The most direct fix would be to make BuildMethodCallParam throw on a bad value. I reject that because the builders already create these items in bulk from queries and gather them into lists, so one odd row would probably stop a whole export that goes out today. Turning DayNumber into an int property is no better: it would break the code that assigns strings to it, and it would move the failure to the assignment rather than explain it.

Quietly repairing values while packing is the other tempting route, for example trimming a padded room code. That alters what goes over the wire, and the receiver may already hold the padded form. I would rather report the value and let the caller decide. So I want a separate question that can be asked of an item, FindProblems, which returns a list of descriptions and leaves the item alone. Packing never consults it, so an export that does not ask behaves as it does now.

Next is what counts as a problem. A blank day is missing, and anything else must parse as an int. I use the invariant culture and allow only a leading sign, so " 1" and "1.0" are refused along with "Monday", while "1" and "-1" are accepted. I considered insisting on a positive day, but nothing in this class states a range, and I do not want to invent a rule here. A number too large for an int is refused as well, which is why the wording says "is not a valid integer" rather than claiming that the text is not a number.

Period and ClassCode are required, because a slot that does not say when it happens or which class it is for has little meaning. TeacherId, RoomId, RoomCode and TtStructure may be empty. A lesson without an assigned teacher or a fixed room is plausible, and the room comment already accepts that one of the two room values can be null. Reporting those as missing would bury the real faults in noise. If a receiver turns out to demand one of them, changing the flag for that member is a small step.

All six text members share one further check: white space at either end. Such a code looks right on a screen but probably matches nothing on the other side. For an optional member a value made only of spaces falls under this check too, since it is neither empty nor clean. For a required member the same value is reported as missing instead, so one member never produces two entries.

Take an item with DayNumber "Monday", Period "3", ClassCode "" and RoomCode "B12 ", the rest null. Today it is packed with those values as they are, and the caller learns nothing. With the new method the packed result is the same, and asking first gives three entries: DayNumber "Monday" is not a valid integer, ClassCode is missing, and RoomCode "B12 " has surrounding white space. An item with DayNumber "1", Period "3" and ClassCode "MAT1" gives an empty list, even with teacher, rooms and structure left null.

Entries come in declaration order and quote the offending text, so padding can be seen in the message. The comments need care as well. The header's statement that malformed values reach the receiver unchanged stays true of packing, but it should point to the new check, and so should the comment on the DayNumber member. The room comment should say that a missing room is not treated as a fault, otherwise the next reader may take the silence for an oversight. A short note at the DayNumber property helps whoever fills it.

Tests should pin the two examples above, plus the boundaries: null and blank for DayNumber, " 1", a value beyond the int range, and a RoomId of only spaces against a Period of only spaces, which take different branches. One more test should pack an item that has problems, before and after asking, and confirm that the member values are identical. Whether the builders should start asking, and whether they then skip a slot or merely report it, is a separate decision that I leave to them.

@@ -2,15 +2,19 @@
  * Packs one timetable slot into a Value holding a Struct of seven named members, added
  * unconditionally in declaration order. The members pair day and period with class, teacher, room
  * and structure codes. Each is forwarded as the string it holds, with no parsing or validation, so
- * a malformed value reaches the receiver unchanged.
+ * a malformed value reaches the receiver unchanged. FindProblems names such values for a caller
+ * that wants to check a slot first; packing never consults it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LISSDataManager1V0.XMLSerialisation;
 
 namespace LISSDataManager1V0.ExportTypes
 {
     public class TimetableExportItem : IExportFile
     {
+        // Held as text like the rest, but sent as an integer, so it should read as one: "1", not
+        // "Monday".
         public string DayNumber { get; set; }
         public string Period { get; set; }
         public string ClassCode { get; set; }
@@ -18,6 +22,21 @@
         public string RoomId { get; set; }
         public string RoomCode { get; set; }
         public string TtStructure { get; set; }
+
+        // Describes each value that is unfit to send, in declaration order. An empty list means
+        // that nothing was found. The item is not altered, and it can still be packed either way.
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckDayNumber(problems);
+            CheckText(problems, "Period", Period, true);
+            CheckText(problems, "ClassCode", ClassCode, true);
+            CheckText(problems, "TeacherId", TeacherId, false);
+            CheckText(problems, "RoomId", RoomId, false);
+            CheckText(problems, "RoomCode", RoomCode, false);
+            CheckText(problems, "TtStructure", TtStructure, false);
+            return problems;
+        }
 
         public Value BuildMethodCallParam()
         {
@@ -28,8 +47,9 @@
                     Member = new List<Member>()
                 }
             };
-            // DayNumber is the only member placed in the Int slot. It is not parsed, so a value
-            // like "1" and a value like "Monday" both pass through unchanged.
+            // DayNumber is the only member placed in the Int slot. It is not parsed here, so a
+            // value like "1" and a value like "Monday" both pass through unchanged. FindProblems
+            // reports the second.
             value.Struct.Member.Add(new Member
             {
                 Name = "DayNumber",
@@ -63,7 +83,8 @@
                 }
             });
             // Both RoomId and RoomCode are sent, even when one is null, because no member here is
-            // guarded by an emptiness check.
+            // guarded by an emptiness check. FindProblems does not count a missing room as a
+            // fault either.
             value.Struct.Member.Add(new Member
             {
                 Name = "RoomId",
@@ -90,5 +111,32 @@
             });
             return value;
         }
+
+        private void CheckDayNumber(List<string> problems)
+        {
+            int day;
+            if (string.IsNullOrWhiteSpace(DayNumber))
+            {
+                problems.Add("DayNumber is missing");
+            }
+            else if (!int.TryParse(DayNumber, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out day))
+            {
+                problems.Add("DayNumber \"" + DayNumber + "\" is not a valid integer");
+            }
+        }
+
+        // A blank value is a fault only when the member is required. Padding is always a fault.
+        private static void CheckText(List<string> problems, string name, string text, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(name + " is missing");
+            }
+            else if (!string.IsNullOrEmpty(text) && text.Trim().Length != text.Length)
+            {
+                problems.Add(name + " \"" + text + "\" has surrounding white space");
+            }
+        }
     }
 }
